Updating, deleting, cloning or simulating clock-ins for a site with an id that was never filled in still sends a request. The all-zero Guid goes into the path as if it named a real site, and the caller only learns of the mistake from whatever the server answers. These four calls should fail at once with an ArgumentException that says which operation lacked a site id, and nothing should be sent. That points straight at the caller's mistake. Looking up a site by id should behave as it does today, and real ids must give the same requests.

The four calls that act on an existing site, UpdateAsync, DeleteAsync, SimulateClockInsAsync and CloneAsync, all take a System.Guid and interpolate it straight into the path. Guid is a value type, so a field or parameter that nobody has set does not show up as null. It holds Guid.Empty, which formats as a perfectly well-formed id. Nothing between the argument and SendAsync tells that value apart from a real one.

Take DeleteAsync(Guid.Empty). Under the present lines it forwards with CancellationToken.None and then issues a DELETE to api/v1/sites/00000000-0000-0000-0000-000000000000. The best likely outcome is a non-success status, which the class comment says becomes an ApiException. That reads as if the server had refused a deletion, when in truth the caller never said which site it meant. CloneAsync(Guid.Empty) is just as misleading: it posts to the same zero path with /clone at the end and waits for a Guid that should identify a copy of nothing.

The cause is therefore a missing distinction on the client side, and the client is where it can be made most cheaply. I want the four calls to check the id while they build the path. A small private method, RequireSiteId, returns the id unchanged when it is usable and throws an ArgumentException when it equals Guid.Empty. Because it returns the id, it fits inside the existing interpolated strings, so each route still stands in full at its own call and can be read there.

I considered having one method build the whole path, with the action segment as an argument. It would save a little repetition, but it would hide simulate-clockins and clone behind a parameter. The routes are the most useful thing to see in a client like this, so I prefer to check only the id and leave the route text where it is.

The method also takes a short wording of the operation, because one message for all four calls would be vague once it reaches a log or a dialog. With "delete" the message reads "Cannot delete a site without its id; the id passed is all zeros.", followed by the parameter name that ArgumentException normally appends. For clock-ins the wording is "simulate clock-ins for", which still makes a proper sentence. The parameter name is id, matching the public signatures, so the exception names an argument the caller recognises.

GetAsync stays out of this on purpose. The site page and the task page both load their site through it, the latter from the site id stored on the task. A lookup changes nothing, and those pages may well be prepared for the failure the API gives rather than for an ArgumentException. Including it would change what they get for a zero id without protecting any data. I say so in the comment on RequireSiteId, since otherwise the omission would look like an oversight.

Timing deserves a thought. These methods are expression-bodied and not async, so the exception leaves at the call itself, before a task exists. For code that awaits the call directly this makes no difference. Code that stores the task first and wraps only the later await in a try block would miss it, so the documentation says the exception is thrown at the call. Making the methods async just to place the exception inside the task would add a state machine to four one-line forwards, and failing immediately on a bad argument is the usual .NET convention anyway.

For a real id nothing moves. CloneAsync with 3f2b8c1e-5d47-4a90-9c1b-7e6a2d10f854 posts to api/v1/sites/3f2b8c1e-5d47-4a90-9c1b-7e6a2d10f854/clone with a null body now, and it does exactly that afterwards, because RequireSiteId hands back the same Guid and the interpolation formats it the same way. The HTTP methods, request bodies, result types and tokens are untouched too. One ordering detail does shift: a zero id combined with an already cancelled token now reports the bad id, which I think is the more useful of the two answers.

The one assumption I am making is that no site is really stored under the all-zero id. That is very probably so, since the value is the default of the type, but it is worth checking against any seeded data. The class comment and the comments on the four calls also need the new rule, because the class comment describes ApiException as the failure to expect, and a reader would not guess that an ArgumentException can come first.

A test should use a stub message handler that counts requests. For each of the four calls, Guid.Empty should throw an ArgumentException with ParamName equal to id, and the count should stay at zero. The overloads without a token deserve the same check, since they forward to the checked ones. A real id should produce one request with the expected method and path for each call. Finally, GetAsync with Guid.Empty should still send its request, which pins down the deliberate exception.

@@ -2,7 +2,9 @@
  * Wraps the site endpoints under api/v1/sites with the same pattern as the other clients. Each
  * overload without a token forwards CancellationToken.None, JSON results go through SendAsync, and
  * the export goes through SendFileAsync. Ids travel in the path and request objects as JSON
- * bodies, and any non-success status raises ApiException.
+ * bodies, and any non-success status raises ApiException. The calls that act on an existing site,
+ * apart from GetAsync, refuse the all-zero Guid with an ArgumentException before any request is
+ * sent, because that value only says that the id was never filled in.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -35,14 +37,25 @@
     /// Here the PUT answer is parsed as a Guid, unlike the contract task update, which reads a
     /// bool.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown at the call, with nothing sent, when the id is <see cref="System.Guid.Empty"/> and so
+    /// names no site to update.
+    /// </exception>
     public System.Threading.Tasks.Task<System.Guid> UpdateAsync(System.Guid id, UpdateSiteRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Put, $"api/v1/sites/{id}", request, cancellationToken);
+        SendAsync<System.Guid>(HttpMethod.Put, $"api/v1/sites/{RequireSiteId(id, "update")}", request, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Guid> DeleteAsync(System.Guid id) =>
         DeleteAsync(id, System.Threading.CancellationToken.None);
 
+    /// <summary>
+    /// The site is named by the path alone, and the answer is parsed as a Guid.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown at the call, with nothing sent, when the id is <see cref="System.Guid.Empty"/> and so
+    /// names no site to delete.
+    /// </exception>
     public System.Threading.Tasks.Task<System.Guid> DeleteAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Delete, $"api/v1/sites/{id}", null, cancellationToken);
+        SendAsync<System.Guid>(HttpMethod.Delete, $"api/v1/sites/{RequireSiteId(id, "delete")}", null, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Guid> CreateAsync(CreateSiteRequest request) =>
         CreateAsync(request, System.Threading.CancellationToken.None);
@@ -79,8 +92,12 @@
     /// Combines a site id in the path with a request body, and reads the answer as a list of
     /// UserClockInDto.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown at the call, with nothing sent, when the id is <see cref="System.Guid.Empty"/> and so
+    /// names no site to clock in at.
+    /// </exception>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<UserClockInDto>> SimulateClockInsAsync(System.Guid id, SimulateClockInsRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Collections.Generic.List<UserClockInDto>>(HttpMethod.Post, $"api/v1/sites/{id}/simulate-clockins", request, cancellationToken);
+        SendAsync<System.Collections.Generic.List<UserClockInDto>>(HttpMethod.Post, $"api/v1/sites/{RequireSiteId(id, "simulate clock-ins for")}/simulate-clockins", request, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Guid> CloneAsync(System.Guid id) =>
         CloneAsync(id, System.Threading.CancellationToken.None);
@@ -89,6 +106,32 @@
     /// POST with a null body, so the request carries no content at all, and the answer is parsed as
     /// a Guid.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown at the call, with nothing sent, when the id is <see cref="System.Guid.Empty"/> and so
+    /// names no site to clone.
+    /// </exception>
     public System.Threading.Tasks.Task<System.Guid> CloneAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/sites/{id}/clone", null, cancellationToken);
+        SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/sites/{RequireSiteId(id, "clone")}/clone", null, cancellationToken);
+
+    /// <summary>
+    /// Gives back the id for use in the path, or throws when it is <see cref="System.Guid.Empty"/>.
+    /// A Guid that was never filled in holds that value, and it names no site. GetAsync does not
+    /// use this check: a lookup changes nothing, and its callers keep getting the answer of the
+    /// API for any id.
+    /// </summary>
+    /// <param name="id">The site id the caller passed.</param>
+    /// <param name="operation">What the call does, worded to fit the message.</param>
+    /// <returns>The same id, unchanged.</returns>
+    /// <exception cref="System.ArgumentException">The id is all zeros.</exception>
+    private static System.Guid RequireSiteId(System.Guid id, string operation)
+    {
+        if (id == System.Guid.Empty)
+        {
+            throw new System.ArgumentException(
+                $"Cannot {operation} a site without its id; the id passed is all zeros.",
+                nameof(id));
+        }
+
+        return id;
+    }
 }
